Clearing finished downloads always puts a confirmation dialog in front of the user, and nothing can switch that off. A host that has already asked the user, or that clears the list as part of a larger step the user agreed to, makes them answer the same question twice.

Please let the code that sets up this handler choose to clear without the dialog. Asking must remain the default, and cancelling must still leave the download list alone. A clear made without asking should count in the business metrics exactly as a confirmed one does.

Today ExecuteAsync has one path. It awaits ShowModalDialog on the drive window service, compares the answer with DialogResult.PositiveActionClicked, and only then calls _db.ClearCompleted and records the StatusClick metric. Any other answer goes to the log line. The question and the work are tied together, so code that already holds the user's consent has no way to reach the clearing without raising the dialog again.

What is missing is a switch on the handler itself. I make it a public boolean property, RequireConfirmation, which starts as true. Whoever creates the handler can set it to false, and whoever does nothing gets the dialog as now. I prefer a positive name to something like SkipConfirmation because the safe state is then the one that reads as true, and clearing a list without asking should take a deliberate act.

A constructor parameter is the obvious alternative, but it is riskier. The handler is probably built by a container from its service interfaces, and a plain bool in the constructor is something many containers cannot resolve, or resolve only with extra registration. Putting the flag on the intent would also be reasonable, since consent belongs to a request, but ClearCompletedDownloadsIntent is defined elsewhere and its shape would have to change. A property with an initializer leaves construction as it is.

To keep ExecuteAsync readable I move the question into a private ConfirmClearAsync that returns a bool. ExecuteAsync then computes confirmed as either "no confirmation required" or the awaited answer. The short-circuit matters: with the property false, the right-hand side is never evaluated, so the window service is not touched at all. The clearing and the metric stay in a single branch, which keeps a clear without a dialog counted under the same "Clear" and "Download" tags as a confirmed one.

Take a handler whose property is left alone and a user who presses the positive button. The present lines get PositiveActionClicked, clear the database and record the metric with a count of 1. Under the new lines RequireConfirmation is true, ConfirmClearAsync returns true, confirmed is true, and the same two calls follow. If the user cancels instead, the present comparison is false and only "User canceled clear download history" is logged. The new method returns false and execution reaches that same else branch.

Now take a host that sets the property to false. The present code offers no such choice, so the dialog appears whatever the host knows. With the new lines confirmed is true at once, ClearCompleted runs, and the metric is recorded without a dialog. The cancellation message cannot appear in this case, which is right, because nobody was asked and nobody cancelled.

There is one timing difference to be honest about. Today the code after the dialog resumes under ConfigureAwait(false), so the clearing probably runs away from the UI thread. Without the dialog there is nothing to await, and the clearing runs on the thread that raised the request before ExecuteAsync hands back its task. I considered pushing it through Task.Run, but that would choose a threading policy for every host on a guess about how long ClearCompleted takes. I state the behaviour in the property's documentation instead, so a host with a long list can decide for itself. An exception from the database still ends up in the returned task, because the method remains async.

The property is read once per request, before any dialog opens, so changing it while a dialog is on screen affects only later requests. The comments need care as well. The header says the database and logger are touched only after the dialog task completes, which holds only while confirmation is required, and the class summary promises a message box every time. Both need to mention the option. The remark that only the positive button clears belongs beside the comparison, so it moves into ConfirmClearAsync.

Tests should pin the default first: a fresh handler shows the dialog, clears on PositiveActionClicked, and does not call ClearCompleted on any other result. Then, with RequireConfirmation false, they should check that the window service receives no call, that ClearCompleted is called exactly once, and that the logger gets no cancellation entry. The metric goes through a static call on App, so checking it probably needs whatever arrangement the existing tests use for that, if there is one.

@@ -2,8 +2,10 @@
  * Handles a request to clear finished downloads by first asking the user to confirm in a modal
  * dialog shown through the drive window service. On the confirming button, the manual download
  * database drops its completed entries and a status-click business metric tagged Clear/Download is
- * recorded. Any other result only writes an information log entry. The database and logger are
- * touched only after the dialog task completes.
+ * recorded. Any other result only writes an information log entry. While confirmation is required,
+ * which is the default, the database and logger are touched only after the dialog task completes.
+ * A host may turn the confirmation off; then no dialog is shown and the completed entries are
+ * dropped, and the metric recorded, right away.
  */
 using Amazon.CloudDrive.Database.ManualDownload;
 using Amazon.CloudDrive.UI.DriveWindow;
@@ -20,13 +22,22 @@
 {
     /// <summary>
     /// Clears completed items for download.
-    /// Present a message box to the user and performs clearing.
+    /// Presents a message box to the user, unless <see cref="RequireConfirmation"/> is turned off,
+    /// and performs clearing.
     /// </summary>
     public class ClearCompletedDownloadsIntentHandler : AsyncIntentEventHandler<ClearCompletedDownloadsIntent>
     {
         private readonly IManualDownloadDatabase _db;
         private readonly IDriveWindowService _driveWindowService;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Whether the user has to confirm in a dialog before anything is cleared. True by default.
+        /// Turn it off only where the user has already agreed to the clearing. Without the dialog
+        /// there is nothing to wait for, so the clearing runs on the thread that raised the request.
+        /// The value is read once per request; a change does not affect a dialog already open.
+        /// </summary>
+        public bool RequireConfirmation { get; set; } = true;
 
         /// <summary>
         /// [AllowNull] tells NullGuard not to inject its own check, so these explicit checks decide
@@ -56,17 +67,10 @@
 
         protected override async Task ExecuteAsync(ClearCompletedDownloadsIntent value)
         {
-            var result = await _driveWindowService.ShowModalDialog(dialogService =>
-                dialogService.ShowModalDialog(
-                    Strings.clouddrive_desktop_statuswindow_clearcompletedconfirmationheader,
-                    Strings.clouddrive_desktop_statuswindow_downloads_clearcompletedconfirmationtextmessage,
-                    Strings.clouddrive_desktop_statuswindow_clearcompletedbuttontitle,
-                    Strings.clouddrive_desktop_cancel)
-                ).ConfigureAwait(false);
+            // The dialog is not even opened when no confirmation is required.
+            var confirmed = !RequireConfirmation || await ConfirmClearAsync().ConfigureAwait(false);
 
-            // Only the positive button clears; cancelling, closing the dialog or any other
-            // DialogResult falls through to the log line and leaves the database as it was.
-            if (result == DialogResult.PositiveActionClicked)
+            if (confirmed)
             {
                 _db.ClearCompleted();
                 App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "Clear", "Download");
@@ -76,5 +80,23 @@
                 _logger.Information("User canceled clear download history");
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the completed downloads should be cleared.
+        /// </summary>
+        private async Task<bool> ConfirmClearAsync()
+        {
+            var result = await _driveWindowService.ShowModalDialog(dialogService =>
+                dialogService.ShowModalDialog(
+                    Strings.clouddrive_desktop_statuswindow_clearcompletedconfirmationheader,
+                    Strings.clouddrive_desktop_statuswindow_downloads_clearcompletedconfirmationtextmessage,
+                    Strings.clouddrive_desktop_statuswindow_clearcompletedbuttontitle,
+                    Strings.clouddrive_desktop_cancel)
+                ).ConfigureAwait(false);
+
+            // Only the positive button confirms; cancelling, closing the dialog or any other
+            // DialogResult counts as a refusal and leaves the database as it was.
+            return result == DialogResult.PositiveActionClicked;
+        }
     }
 }
